A search item can only test one column. A single keyword box that should look in both user_name and nick_name cannot be expressed, because ItemName is copied into the where clause as it stands and a list of columns produces broken SQL.

Let ItemName hold several columns separated by semicolons, all compared with the same parameter. A row should match when any column does, except that a not-equal search should require every column to differ. The resulting text must combine safely with neighbouring conditions. Item names that work today must give exactly the same text.

Both SearchFormat methods build their text the same way: ItemName, a space, the operator from FinalSqlConditionFormat, then " @" and PropName. Nothing looks inside ItemName, so one item always yields one comparison. That is fine for a field that maps to a column, but it leaves no way to say that one entered keyword should be looked for in two places.

Taking the like case with ItemName "user_name;nick_name" and PropName "Keyword", the present line returns "user_name;nick_name like @Keyword". No database accepts that as a condition. With the new lines the same item returns "(user_name like @Keyword or nick_name like @Keyword)", which is what a person typing into a single search box expects.

Using two search items instead does not really solve this. PropName doubles as the parameter name, so two items for the same property would compete for one entry in the parameter dictionary, and separate items are probably joined with "and" in any case. The wish is for an "or" inside one condition, and the text of one condition is precisely what this code is responsible for.

The value side needs no new work. GetSqlParam returns one value for the item, and a named parameter can be referred to any number of times in a statement. Every column therefore shares the same @Keyword, and in the like case the same finished pattern. I only add a remark there, so that nobody later tries to produce a value per column.

The separator deserves some care because ItemName need not be a bare column. It goes into the SQL verbatim, so an expression such as "isnull(nick_name, '')" works today. Splitting on a comma would cut that in half. A vertical bar is no better, since "first_name||last_name" is a valid concatenation on several databases. A semicolon ends a statement and has no meaning inside an ordinary expression, so giving it a role here takes nothing away from names that work.

There is one exception to that: a semicolon may stand inside a string literal or a quoted identifier. "isnull(tags, ';')" is legitimate now and must remain one column. So instead of calling string.Split I walk the characters and remember which closing character I am waiting for after a single quote, a double quote, a backtick or an opening square bracket. Semicolons met while waiting are ignored. A doubled quote inside a literal closes and immediately reopens it, so that form needs no special branch.

The joining word depends on the comparison. For like, equality and the ordering operators, "any column matches" is the natural reading, so "or" is the default. For not-equal it would be wrong: with owner_id 7 and editor_id 9, a search for rows not involving user 7 joined by "or" would keep the row, because 9 differs from 7. Joining with "and" rejects it, which is the sensible meaning of excluding a value.

As an example of that second form, ItemName "owner_id;editor_id" with PropName "UserId" and a not-equal comparison gives "(owner_id <> @UserId and editor_id <> @UserId)". I put the choice in a small overridable method on the base class that answers "or", and only the class for plain comparisons overrides it. That keeps the knowledge of SearchCondition next to the code that already reads it, and the like class simply inherits the default.

Parentheses matter as soon as there is more than one column. A fragment like "a = @X or b = @X" placed beside another condition with "and" would bind the wrong way and let through rows the other condition should exclude. A single column gets no parentheses, because there is nothing to group and because the text for such an item has to stay as it is.

I want that sameness to be literal. If no separator is found, the splitter hands back the name untouched, without even trimming it, so "user_name" with PropName "UserName" and greater-or-equal still gives "user_name >= @UserName". A null ItemName currently concatenates as an empty string, and treating it as empty in the splitter gives the same result. Only names that actually contain a separating semicolon are trimmed piece by piece.

Untidy lists are tolerated. "user_name; nick_name;" yields two columns, as blanks around a name and empty pieces are dropped, and "user_name;" yields one column without parentheses. A name made only of semicolons contains no column at all; it goes through as it stands, just as it does now, and the database rejects it. Inventing a condition for it, or silently leaving the condition out, would be worse than that failure.

The shared work belongs in SearchConditionTypeBase. The two SearchFormat bodies are already the same expression, and splitting, joining and bracketing in each of them would double a fair amount of code that has to agree. The base class already declares FinalSqlConditionFormat, so it can ask for the operator itself and needs only the two strings. The new members are not abstract, so any other subclass keeps compiling. SearchItem returns SearchConditionType.SearchFormat() directly, so it picks up the wider text with no change to the call.

One thing still has to be checked elsewhere: whether ItemName is used for anything besides this fragment, for instance as a key or an ordering column. A list would not suit such a use, though existing single-column items are unaffected. Null columns keep their usual SQL behaviour too: in a not-equal search a null in any listed column makes the comparison unknown, so the row is left out, as happens for one column.

Tests should pin the exact strings. The useful cases are a plain column, an expression with a quoted semicolon, two columns under like, two under not-equal with "and", a trailing semicolon with stray blanks, and a bracketed identifier containing a semicolon. One more should assert that GetSqlParam returns the same value whether the item names one column or two, since the shared parameter is what makes the whole arrangement work.

@@ -4,7 +4,11 @@
  * The item then calls SearchFormat for the text and GetSqlParam for the value. Both classes emit
  * "ItemName op @PropName", so PropName doubles as the parameter name that SpecificationContext
  * stores in its parameter dictionary.
+ * ItemName may list several columns separated by semicolons. They are all compared with the same
+ * parameter and the comparisons are put in parentheses.
  */
+using System.Collections.Generic;
+
 namespace Evnerix.CommonArchitect.DapperExtense
 {
     public abstract class SearchConditionTypeBase
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// 动态搜索条件格式化
+        /// ItemName can name several columns, separated by semicolons.
         /// </summary>
         /// <returns></returns>
         public abstract string SearchFormat();
@@ -30,6 +35,92 @@
         public abstract string FinalSqlConditionFormat();
 
         public abstract object GetSqlParam(object enti);
+
+        /// <summary>
+        /// The word between the comparisons when ItemName lists several columns. By default a row
+        /// matches as soon as one column does.
+        /// </summary>
+        protected virtual string ColumnJoiner()
+        {
+            return "or";
+        }
+
+        /// <summary>
+        /// Writes one comparison per column of itemName, all against the parameter propName. A
+        /// single column is written without parentheses.
+        /// </summary>
+        protected string FormatColumns(string itemName, string propName)
+        {
+            List<string> columns = SplitColumns(itemName);
+            string comparison = " " + FinalSqlConditionFormat() + " @" + propName;
+            if (columns.Count == 1)
+            {
+                return columns[0] + comparison;
+            }
+
+            string[] parts = new string[columns.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = columns[i] + comparison;
+            }
+            return "(" + string.Join(" " + ColumnJoiner() + " ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Splits itemName at its semicolons, except those inside quotes or square brackets. A
+        /// name that holds no separator, or nothing but separators, is returned as it stands.
+        /// </summary>
+        private static List<string> SplitColumns(string itemName)
+        {
+            List<string> columns = new List<string>();
+            string name = itemName ?? "";
+            // The character that ends the current quoted part, or '\0' outside of one.
+            char closing = '\0';
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == ';')
+                {
+                    AddColumn(columns, name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (start > 0)
+            {
+                AddColumn(columns, name.Substring(start));
+            }
+            if (columns.Count == 0)
+            {
+                columns.Add(name);
+            }
+            return columns;
+        }
+
+        private static void AddColumn(List<string> columns, string column)
+        {
+            string trimmed = column.Trim();
+            if (trimmed.Length > 0)
+            {
+                columns.Add(trimmed);
+            }
+        }
     }
 
     public class SearchConditionNormal<T> : SearchConditionTypeBase where T : class
@@ -75,6 +166,14 @@
             return condString;
         }
 
+        /// <summary>
+        /// NotEqual excludes a value, so every listed column has to differ from it.
+        /// </summary>
+        protected override string ColumnJoiner()
+        {
+            return _searchItem.SearchCond == SearchCondition.NotEqual ? "and" : base.ColumnJoiner();
+        }
+
         public override string SearchConditionCategroy()
         {
             // Plain comparisons need no value pattern, so the category is empty.
@@ -84,8 +183,9 @@
         public override string SearchFormat()
         {
             // Example: ItemName "user_name", PropName "UserName" and GtAndEqual give "user_name >=
-            // @UserName".
-            return _searchItem.ItemName + " " + FinalSqlConditionFormat() + " @" + _searchItem.PropName;
+            // @UserName". ItemName "owner_id;editor_id", PropName "UserId" and NotEqual give
+            // "(owner_id <> @UserId and editor_id <> @UserId)".
+            return FormatColumns(_searchItem.ItemName, _searchItem.PropName);
         }
 
         public override object GetSqlParam(object enti)
@@ -136,7 +236,9 @@
 
         public override string SearchFormat()
         {
-            return _searchItem.ItemName + " " + FinalSqlConditionFormat() + " @" + _searchItem.PropName;
+            // Example: ItemName "user_name;nick_name" and PropName "Keyword" give "(user_name like
+            // @Keyword or nick_name like @Keyword)".
+            return FormatColumns(_searchItem.ItemName, _searchItem.PropName);
         }
 
         public override object GetSqlParam(object enti)
@@ -144,7 +246,7 @@
             T entityT = enti as T;
             object val = _searchItem.GetItemVal(entityT);
             // The pattern is applied to the value's text: ValueFmt "%*%" with value "abc" gives
-            // "%abc%", while the default gives "abc%".
+            // "%abc%", while the default gives "abc%". All columns of the item share this value.
             return string.Format(this.SearchConditionCategroy(), val.ToString());
         }
     }
